The daily challenge rewards popup can be opened with any list of rewards, yet its heading is always the localized "10 daily challenges" title, and the subtitle under it never receives any text from code. A screen that wants to present a different set of daily rewards therefore shows a misleading heading and cannot explain what the player is looking at. Let whoever opens the popup optionally supply its own heading and subtitle, already localized. Popups opened the way they are today must look exactly as they do now, with the same default heading and an untouched subtitle.

When the popup is staged, it hooks the close button, fetches the string manager and writes the localized text for TID.TID_10_DAILY_CHALLENGES into textTitle. That is the only text written there. The reward list, by contrast, comes from the caller, and the comment just below even describes three rewards as an ordinary case. So the content is variable while the heading is fixed to one particular event, and the subtitle field textDesc is left with whatever the artwork probably carries.

The need follows from that mismatch. Rewards belong to the caller, so the words describing them should be able to come from the caller too. I want two optional pieces of text, a title and a description, kept in customTitle and customDescription until staging. They have to be stored rather than written at construction, because the text fields are probably bound to the Flash assets only later, and staging is already where the present code touches textTitle.

For the way in, I prefer a second constructor over extra optional parameters on the existing one. The current signature, with its single optional reward list, then stays exactly as it is, which also protects any code that might create the view by reflection. The new constructor chains to the old one, so the reward list is still assigned in one place. Its title parameter is required and only the description is optional, which keeps a call with just a reward list unambiguous: it can only mean the existing constructor. A caller that wants only a subtitle passes null for the title.

I considered accepting text identifiers instead of finished strings, since the default title is looked up that way. That would tie callers to fixed entries and make it awkward to mention a date or a count in the subtitle. Finished strings leave localization and formatting with the caller, who knows the context, and the popup only displays them. The cost is that callers must remember to localize, so I state it in the constructor's documentation.

The two texts need different rules for missing values. A popup without a heading looks broken, so a null or empty title falls back to the localized default. For the subtitle, null means nobody asked for anything and the field must not be touched, while an empty string is a useful request: it clears text the artwork may contain. Treating both as absent would take that ability away, so the description check is against null only.

Two examples show the effect. With three rewards and nothing else, the present lines put the localized default title into textTitle and leave textDesc alone; the new lines take the fallback branch and do the same. With three rewards, the title "Weekend dailies" and the description "Finish all three", there is no way to pass those strings today and the heading would be the default one. Under the new lines textTitle receives "Weekend dailies" and textDesc receives "Finish all three". With a null title and an empty description, the heading is the default and the subtitle is blanked.

I move the text handling into its own method, ApplyTexts, called from the same point in staging where the title is set now, so it still runs after the button is hooked and before the bundle frame is chosen. The string manager is only needed for the default title, so its lookup moves into that branch. The opening comment of the file says the title is localized on staging, which is no longer the whole story, so it has to mention supplied texts as well.

A test should pin down the default path first: the one-argument constructor yields the localized title and an unchanged subtitle. Then it should check a supplied title and description, an empty title falling back to the default, and the difference between a null and an empty description. Long strings deserve a look on a device, since the width of the text fields is set by the artwork and nothing here shortens what the caller passes.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup listing daily challenge rewards. When the popup is staged, it localizes the title
- * and picks the bundle frame that matches the reward count. It then places one reward icon into
+ * Shows a popup listing daily challenge rewards. When the popup is staged, it shows the title and
+ * subtitle supplied by the caller, or the localized default title if none was supplied, and picks
+ * the bundle frame that matches the reward count. It then places one reward icon into
  * the bundle slot of the same index and fades the panels in. Closing unhooks the button and pops
  * the view.
  */
@@ -50,6 +51,23 @@
 		private List<QuantifiedReward> rewards;
 		private List<object> fadeObjects;
 
+		// Texts supplied by the caller, null when the popup should keep its defaults.
+		private string customTitle;
+		private string customDescription;
+
+		/// <summary>
+		/// Opens the popup with its own heading and subtitle. Both texts must already be localized.
+		/// </summary>
+		/// <param name="rewards">The rewards to list, one per bundle slot.</param>
+		/// <param name="title">The heading. Null or empty keeps the default title.</param>
+		/// <param name="description">The subtitle. Null leaves it untouched, empty clears it.</param>
+		public TenDailyChallengeInfo (List<QuantifiedReward> rewards, string title, string description = null)
+			: this(rewards)
+		{
+			customTitle = title;
+			customDescription = description;
+		}
+
 		public TenDailyChallengeInfo (List<QuantifiedReward> rewards = null)
 		{
 			this.rewards = rewards;
@@ -61,8 +79,7 @@
 			base.OnAddedToStage(sender, e);
 
 			btnClose.TouchTap += ButtonClose_TouchTap;
-			StringMgr stringManager = Access.Get<StringMgr>();
-			textTitle.Text = stringManager.GetLocalizedText(TID.TID_10_DAILY_CHALLENGES);
+			ApplyTexts();
 
 			// The frame is chosen by reward count, and the child just past the used slots is
 			// hidden. For example, 3 rewards show frame 3, hide child 4 and fill children 0 to 2.
@@ -93,6 +110,24 @@
 			btnClose.TouchTap -= ButtonClose_TouchTap;
 			// Unhooking first means a later tap on the same button no longer reaches Close.
 			Close(OnPopView);
+		}
+
+		private void ApplyTexts()
+		{
+			// The popup always needs a heading, so an empty title falls back to the default too.
+			if (string.IsNullOrEmpty(customTitle))
+			{
+				StringMgr stringManager = Access.Get<StringMgr>();
+				textTitle.Text = stringManager.GetLocalizedText(TID.TID_10_DAILY_CHALLENGES);
+			}
+			else
+			{
+				textTitle.Text = customTitle;
+			}
+
+			// An empty description is a valid request to clear the subtitle, only null is ignored.
+			if (customDescription != null)
+				textDesc.Text = customDescription;
 		}
 
 		// Unique to dailies / 10 dailies
